Adding a directory to the EJB path list refuses one that is already there, but only if the letter case matches exactly. Windows treats C:\Src and c:\src as the same directory, so it can be listed twice. Such a pick should get the existing "already exists" message.

BtnAddClick first makes sure the picked directory ends in a backslash, then walks the list and compares it with the Path of each TPathObj using ==. On strings that is an exact comparison, so the backslash difference is covered but letter case is not. The comment there even states that the comparison is case-sensitive. For Windows directory names that is the wrong rule: two spellings that differ only in case normally name the same directory, and the check exists to keep a directory from being listed twice.

Suppose the list holds c:\src\ and the user picks C:\Src. The pick becomes C:\Src\, the present test compares it with c:\src\ and gets false, so the duplicate is not rejected. With the new test the same pair is equal, and the user sees PATH_EXISTS followed by C:\Src\. Picking C:\Src2 gives C:\Src2\, which differs under both rules and is still accepted. The mismatch probably arises mostly when a stored path was typed by hand or the folder was later renamed in case only, since the selection dialog tends to return the name as it is on disk.

I put the comparison on TPathObj, next to Path, because it depends on what that field guarantees: the trailing backslash. The caller has to supply the same form, and BtnAddClick already does so before the loop. Lowercasing the paths when they are stored would also make them match, but it would change the text the user sees and probably what ends up saved, so I leave the stored spelling alone. I use an ordinal comparison that ignores case rather than a culture-aware one, because directory names should not match differently under, say, Turkish regional settings.

One trade-off remains: on a network share that really distinguishes case, two directories differing only in case can no longer both be added here. I accept that for a Windows dialog. The message still shows the directory as picked. A test should pin down that C:\Src matches a listed c:\src\, that an exact match is still refused, and that C:\Src2 is not mistaken for C:\Src. The comments on Path and in BtnAddClick need to state the new rule.

@@ -35,9 +35,18 @@
     {
         /// <summary>
         /// Every TPathObj is created in AddPath, so this value always ends with a backslash.
-        /// BtnAddClick compares against it to reject duplicates.
+        /// BtnAddClick compares against it, through IsSameDir, to reject duplicates.
         /// </summary>
         public string Path;
+
+        /// <summary>
+        /// Tells whether dir names the same directory as Path. Letter case is ignored, as Windows
+        /// does for directory names. The caller must pass dir with a trailing backslash.
+        /// </summary>
+        public bool IsSameDir(string dir)
+        {
+            return string.Equals(Path, dir, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [TUnitName("EjbPathDialog")]
@@ -79,12 +88,12 @@
                 TSelectDirExtOpts.sdNewUI, null))
             {
                 // Normalise before comparing, because stored paths end in a backslash. Picking
-                // C:\src when C:\src\ is listed is reported as existing. The comparison is
-                // case-sensitive.
+                // C:\src when C:\src\ is listed is reported as existing. The comparison ignores
+                // letter case, so picking C:\Src is reported as well.
                 if (!Lra_Functions.Units.Lra_Functions.EndingWithBackSlash(dir)) dir += @"\";
                 for (int i = 0; i < List1.Items.Count; i++)
                 {
-                    if (dir == (List1.Items.get_Objects(i) as TPathObj).Path)
+                    if ((List1.Items.get_Objects(i) as TPathObj).IsSameDir(dir))
                     {
                         Lra_Functions.Units.Lra_Functions.MyShowMessage(global::LraConstants.Units.LraConstants.PATH_EXISTS + dir);
                         return;
